In the print option dialog the collate checkbox stays available even when only one copy is to be printed, where collating has no effect. That invites users to set something that does nothing for the job at hand. The checkbox should be greyed out while the copy count is below two and become available as soon as a count of two or more is in the box, including while the number is still being typed. It must also be right when the dialog opens. Greying it out must leave the user's stored collate choice and its tick untouched.

The dialog treats collate as independent of the number of copies. When the collate checkbox changes, its state goes to the controller through SetUseCollate, and on Loaded the copy count is written from PrintOption.NumOfCopy into CopyNumUpDown before focus goes to checkBoxIsOnePage. Nothing in either place relates one to the other. With a count of 1 the user can tick collate, the controller accepts it, and the printout is no different, because a single set of pages has no order of sets to keep.

What I want is one rule, collate available from two copies upward, applied at the moments the count can change. The rule goes in a small method that takes the count and sets IsEnabled on checkBoxIsCollate. I only touch IsEnabled. Changing that property raises neither Checked nor Unchecked, so SetUseCollate is not called and the tick stays where it was. Clearing the tick for the user would be worse: somebody who drops to one copy for a proof and then goes back to ten would have lost a setting they never meant to change.

The obvious trigger is the up-down's ValueChanged, but it comes too late for typed input. A Windows Forms NumericUpDown commits typed digits when it loses focus or when Value is read. If the user types 3 over a 1 and goes straight for the collate checkbox, that checkbox is still disabled, and a disabled WPF control does not take focus on a click. The number would then stay uncommitted and the checkbox would stay grey, which looks like a broken dialog. So I listen to TextChanged, which fires on each keystroke and also when the arrows or code write a new number into the box.

Inside that handler I parse Text and do not read Value. Reading Value in the middle of typing makes the control validate and rewrite its own text, so clearing the box in order to type a new number would bring the old one back under the user's cursor. decimal.TryParse with its default settings follows the current culture, the same basis the control uses for its own parsing. If the text does not parse, I leave the checkbox as it is, since the control falls back to its last good number in that case anyway.

Some inputs make this concrete. Today, with NumOfCopy at 1, the dialog opens with nothing here disabling collate; afterwards it opens greyed. Typing 3 gives 3 >= 2, so it becomes available on that keystroke. Selecting everything and typing 12 passes through 1, which greys it briefly, and then 12, which enables it. An empty box changes nothing. A typed 1.9 compares as below two and keeps it grey, which fits a copy count that is a whole number.

Loaded needs its own call. Assigning Value raises no event when the control already holds that number, so relying on TextChanged alone could leave the checkbox in its initial state when the stored count equals the control's starting value. I pass Value there, since nobody has typed anything yet, and do it before focus moves. The subscription goes in the constructor after InitializeComponent, so that every named control exists by the time the handler can run.

I keep the wiring in code and leave the markup alone. The dialog is opened from several windows with a plain new PrintOptionWindow(), and that still works unchanged. One thing has to be checked: if the markup already binds IsEnabled on the collate checkbox, a value set from code would replace that binding. Probably there is none, but it is worth a look.

A test should open the dialog with a count of 1 and expect collate disabled with its tick preserved, then put 2 in the box and expect it enabled. It should also set the text to 3 without moving focus, clear the text and see the state hold, and confirm that SetUseCollate is never called by any of these steps. The starting case where the stored count equals the control's own initial number deserves its own check, because only the Loaded call covers it.

@@ -4,7 +4,8 @@
  * default button copy PrintOption.NumOfCopy into the Windows Forms NumericUpDown by hand, because
  * the XAML gives that control no binding. OK sends the copy count once more before handing over to
  * the base Button_OK_Click. Every controller call swallows exceptions, so a failed setter leaves
- * the previous setting in place without any message.
+ * the previous setting in place without any message. The collate checkbox is only enabled while the
+ * copy count is two or more; disabling it does not change the collate setting itself.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,9 @@
         public PrintOptionWindow()
         {
             InitializeComponent();
+            // Attached after InitializeComponent so that checkBoxIsCollate already exists when the
+            // handler runs.
+            this.CopyNumUpDown.TextChanged += CopyNumUpDown_TextChanged;
         }
 
         /// <summary>
@@ -99,6 +103,7 @@
                     case "checkBoxIsOnePage":
                         this.mWinUIController.SetIsOnePage(isChecked);
                         break;
+                    // Disabled below two copies (see UpdateCollateEnabled), which sends nothing.
                     case "checkBoxIsCollate":
                         this.mWinUIController.SetUseCollate(isChecked);
                         break;
@@ -144,7 +149,38 @@
             // Runs on Loaded, so mUIDataContext must already be set by then. Unlike the other
             // handlers, this one has no try block around it.
             this.CopyNumUpDown.Value = (decimal)this.mUIDataContext.PrintOption.NumOfCopy;
+            // Setting Value raises no event when the number is unchanged, so the collate checkbox
+            // is brought in line explicitly here.
+            this.UpdateCollateEnabled(this.CopyNumUpDown.Value);
             checkBoxIsOnePage.Focus();//最初にコマ数に合わせて印刷を設定
+        }
+
+        /// <summary>
+        /// 部数の入力文字列変更時イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopyNumUpDown_TextChanged(object sender, EventArgs e)
+        {
+            // ValueChanged comes only once typed digits are committed, which is too late: clicking
+            // a disabled checkbox does not take the focus away from the up-down. Text is parsed
+            // because reading Value would commit and rewrite the input while the user is typing.
+            decimal count;
+            if (decimal.TryParse(this.CopyNumUpDown.Text, out count))
+            {
+                this.UpdateCollateEnabled(count);
+            }
+        }
+
+        /// <summary>
+        /// 部数に応じて部数順チェックボックスの有効/無効を切り替える
+        /// </summary>
+        /// <param name="count">部数</param>
+        private void UpdateCollateEnabled(decimal count)
+        {
+            // Only IsEnabled changes. The check mark and the stored setting are kept, so they apply
+            // again when the count goes back to two or more.
+            this.checkBoxIsCollate.IsEnabled = count >= 2;
         }
 
         /// <summary>
